The UI test helpers add avoidable waiting to every test. Any wait for a condition sleeps a fixed 20 ms before it looks again, even when the messages just handled have already made the condition true. Modal message boxes are only noticed every 50 ms. Each check also walks the whole control tree of the dialog looking for a file-name box, even when no file was asked for. Since almost every test goes through these loops many times, this adds up. I want conditions and dialogs noticed as soon as they are ready, and no idle spinning of the processor, with results unchanged.

Nearly every test ends up in one of two loops: `Pump`, which spins the message loop until a condition holds, and the timer tick inside `Run`, which answers modal windows. Both are on the path of every scan, every settings window and every dialog. Both currently do more waiting and more work than they need.

`Pump` checks `done()` in the `while` condition, then calls `Application.DoEvents()`, then always sleeps 20 ms before checking again. The messages that `DoEvents` just handled are often exactly what makes the condition true: a grid row gets added, a dialog gets closed, a timer tick records a message box. Even then the loop sleeps the full 20 ms before it notices. It also measures the deadline with `DateTime.Now`, which goes through local-time conversion on every pass.

Take `Pump(() => devices.Rows.Count == 1)` where the scan reply is already queued. Today the loop checks (false), handles the reply, sleeps 20 ms, checks (true), and returns true after at least 20 ms. After my change it checks (false), handles the reply, checks (true), and returns true with no sleep at all.

My plan for `Pump` is this. Check once up front and return true right away. Otherwise loop while a `Stopwatch` is under `timeoutMs`: call `DoEvents`, check `done()` at once, and only then sleep. The sleep starts at 1 ms and doubles up to a cap of 20 ms. A condition that turns true quickly costs almost no wait. One that takes seconds, like the network check behind `NetChecked`, soon settles at the same 20 ms pace as today, so the processor does not spin. The final `return done()` after the loop stays, so the return value still means what the doc comment says.

I do not simply cut the sleep to 1 ms. A long wait would then spin hard on the UI thread, and it would call `DoEvents` far more often during slow background work. The doubling gives the short waits the quick response without that cost.

The edge cases are the same as before. With `timeoutMs` of 0 and a false condition, the old loop exits at once and returns `done()`. The new one skips the loop because 0 < 0 is false and returns `done()` too. A condition that is true on entry returns true without touching the message queue, exactly as the old `while` test did.

In `Run`, the timer is created with `Interval = 50`. Every message box therefore sits unanswered for up to 50 ms. Then the `Pump(() => seen.Count >= answered)` that follows may add another 20 ms. Tests that click through several prompts pay this for each one.

The tick is cheap when no modal form is open, since it is just a filtered copy of `Application.OpenForms`. So I drop the interval to 10 ms. Keeping the tick cheap matters more now that it fires five times as often, which is why I also trim what it does.

First, the tick compares `f.GetType().Name` against "MessageBoxForm" in two places. It also reads `DateTime.Now` and looks the form up in `opened` twice. I compute the message-box flag once per form per tick. I use one `TryGetValue` to get the first-seen time. I keep times as milliseconds on a `Stopwatch` started with the `Run` call, so the dictionary becomes `Dictionary<Form, long>`.

The keep-open test changes from `DateTime.Now < opened[f].AddMilliseconds(keepOpenMs)` to `clock.ElapsedMilliseconds - first < keepOpenMs`. With keepOpenMs of 0 the difference is never negative, so the form is still closed on the first tick. With 60000 it is still kept open for a minute. The existing comment stays true.

Second, for every form the tick closes, it walks the whole control tree with `All(f)` to find an editable combo box. That happens even when `file` is null, and then the result is thrown away by the `file != null` test that follows. I only search when both `file` and `f.AcceptButton` are set, and otherwise leave `name` null.

The branch is then just `name != null`. It is taken in exactly the same cases as the old three-part condition, and the else branch still sets `f.DialogResult = answer`. I leave the `msgbox_text` reflection lookup as it is. It runs once per closed form, and narrowing it to message boxes only could change what gets recorded for some other form that happens to carry that field.

Third, `All` itself is a recursive iterator. Every level of nesting adds another iterator that each yielded control is passed through, so deep dialogs pay for their depth on every item. I rewrite it with one explicit stack. I push children in reverse index order, so the pop order is still depth-first pre-order: each control comes before its children and before its later siblings. That matters because `FirstOrDefault` picks the first editable combo box in that order, and it must stay the same one. The only difference is that a control's children are all read once it has been yielded, rather than lazily. Nothing modifies the tree while it is walked.

All the types I need are already imported. `Stopwatch` comes from System.Diagnostics, which the file already uses for `Process`, and `Stack<T>` is in System.Collections.Generic. No public signature changes, so `Pump`, `Run` and `OpenSettings` callers keep working unchanged.

A test should pin down three things. A `Pump` whose condition turns true from a posted `BeginInvoke` still returns true. `Pump(() => false, 0)` still returns false at once. A `Run` that shows two message boxes in a row still returns both texts in order. For the file dialog, a test should confirm that the selected file still lands in the first editable combo box. For `keepOpenMs`, it should confirm that the window stays open for roughly the requested time and is then recorded by class name.

@@ -132,38 +132,45 @@
         public static List<string> Run(Action act, DialogResult answer = DialogResult.OK, string file = null, int keepOpenMs = 0, Action<Form> onForm = null, int answered = 0)
         {
             List<string> seen = new List<string>();
-            // Records when each modal form was first seen, which is used both to call onForm once
-            // and to time keepOpenMs.
-            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            // Records, in milliseconds on clock, when each modal form was first seen, which is
+            // used both to call onForm once and to time keepOpenMs.
+            Stopwatch clock = Stopwatch.StartNew();
+            Dictionary<Form, long> opened = new Dictionary<Form, long>();
             // A WinForms timer ticks on the UI thread, so it keeps running inside any modal loop
-            // that act enters and can close the form from there.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // that act enters and can close the form from there. The tick is cheap when nothing
+            // modal is open, so a short interval answers each message box with little delay.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
             timer.Tick += delegate
             {
                 // The open forms are copied first because closing one during the loop changes the
                 // collection.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (!opened.ContainsKey(f))
+                    bool box = f.GetType().Name == "MessageBoxForm";
+                    long first;
+                    if (!opened.TryGetValue(f, out first))
                     {
-                        opened[f] = DateTime.Now;
+                        first = opened[f] = clock.ElapsedMilliseconds;
                         // BeginInvoke queues onForm to run inside the form's own modal loop rather
                         // than inside this tick.
-                        if (onForm != null && f.GetType().Name != "MessageBoxForm")
+                        if (onForm != null && !box)
                             f.BeginInvoke(onForm, f);
                     }
                     // Message boxes are answered on first sight. Other forms wait out keepOpenMs:
                     // 0 closes them on the first tick, and 60000 leaves them open for a minute.
-                    if (f.GetType().Name != "MessageBoxForm" && DateTime.Now < opened[f].AddMilliseconds(keepOpenMs))
+                    if (!box && clock.ElapsedMilliseconds - first < keepOpenMs)
                         continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Message-box text comes from the private msgbox_text field. Forms without
                     // that field are recorded by class name, such as DialogForm.
                     seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
                     // An editable combo box together with an accept button is taken as a file
-                    // dialog, and the file name goes into that box.
-                    ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (file != null && name != null && f.AcceptButton != null)
+                    // dialog, and the file name goes into that box. The control tree is searched
+                    // only when there is a file to enter and an accept button to press.
+                    ComboBox name = file != null && f.AcceptButton != null
+                        ? All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown)
+                        : null;
+                    if (name != null)
                     {
                         name.Text = file;
                         f.AcceptButton.PerformClick();
@@ -192,12 +199,18 @@
 
         private static IEnumerable<Control> All(Control parent)
         {
-            // Depth-first: each control is yielded before its children.
-            foreach (Control c in parent.Controls)
-            {
+            // Depth-first with one explicit stack instead of one nested iterator per level: each
+            // control is yielded before its children and before its later siblings. Children are
+            // pushed last-first so that they pop in their own order.
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
                 yield return c;
-                foreach (Control child in All(c))
-                    yield return child;
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(c.Controls[i]);
             }
         }
 
@@ -206,13 +219,22 @@
         /// </summary>
         public static bool Pump(Func<bool> done, int timeoutMs = 20000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            // done is checked before each pass and once more after the loop, so a condition that
-            // turns true on the last pass still returns true.
-            while (!done() && DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            if (done())
+                return true;
+            // done is checked right after each pass's DoEvents, before any sleep, so a condition
+            // that the handled messages make true is seen at once; it is checked once more after
+            // the loop, so a condition that turns true on the last pass still returns true.
+            // Sleeps start at 1 ms and double up to 20 ms, so a quick condition costs little wait
+            // and a slow one does not spin the processor.
+            int sleepMs = 1;
+            while (clock.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (done())
+                    return true;
+                Thread.Sleep(sleepMs);
+                sleepMs = Math.Min(sleepMs * 2, 20);
             }
             return done();
         }
